The trace can only highlight telegrams that match the telegram filter, or show nothing but those telegrams. There is no way to do the opposite and keep known noisy telegrams out of the trace, such as periodic keep-alive services, while everything else still flows in. Users who want a quieter trace have to remove the filter entirely, which also drops the highlighting.

Please add a presenter option, HideFilterTelegrams, that rejects every entry matching a filter key and lets all other entries through unchanged. It must not be combinable with "show only filter telegrams". Loading the local database should switch it off again, like the other display resets.

Today `CheckLogEntry` is one gate for whether an entry may reach the tree. It rejects nulls and, when `view.IsDonglePresent` is false, the dongle-bound protocol types. After that it asks `IsTelegramInTelegramFilter` for a match and the matched key. The only filter-based rejection is `model.ShowOnlyFilterTelegrams && isFilter == false`. A match otherwise only produces a non-empty `filterKey`, which `AddNewData` passes to the view and which `GetColorSettingsForNode` turns into a filter colour. So the filter can mean "highlight" or "only these". It cannot mean "not these".

The natural place for the inverse is the same gate, right after `isFilter` is known. If the new option is on and `isFilter` is true, return false. `AddNewData` already returns as soon as `result` is false, for requests and responses alike, so nothing else in the adding logic has to change. `GetColorSettingsForNode` calls `CheckLogEntry` only for the key and ignores the boolean, so colouring is unaffected. A hidden entry never reaches the view anyway. `ChangeInfo` entries return before `CheckLogEntry` in `AddNewData`. `IsTelegramInTelegramFilter` also never matches `ChangeInfo` or `TesterInfo`, so those can never be hidden by this option. That is what I want, because info messages should keep appearing.

I keep the state in the presenter and not in the model. The model type is defined elsewhere, and its `PropertyChanged` notifications are fed through `Enum.Parse` on `PropertyNames` in `_model_PropertyChanged`. A new model property would need a matching enum member, or that parse throws. A presenter field avoids that coupling completely. It also means the option is not written to `ProtocolWindowSettings`. I accept that, because I do not want to change the stored user settings format for this. The option lives for the lifetime of the presenter, and the field doc says so.

The two filter modes have to exclude each other. If both were on, a non-matching entry would fail the show-only test and a matching entry would fail the hide test. Every entry that reaches the filter test would be rejected, and the trace would go silent apart from `ChangeInfo`. So setting `HideFilterTelegrams` to true clears `model.ShowOnlyFilterTelegrams` when it is set. Setting `ShowOnlyFilterTelegrams` to true clears the hide field. Setting either one to false leaves the other alone.

I guard the model write with `if (value && model.ShowOnlyFilterTelegrams)`, so the model is only touched when something actually changes. That write goes through the same model setter that the existing `ShowOnlyFilterTelegrams` property already uses, so whatever notification the model raises there is already handled today. Probably it lands in the `default` branch of the switch.

The `TraceModus` setter resets the view when the local database is loaded. It already sets `ShowOnlyFilterTelegrams = false` through the presenter property. I add `HideFilterTelegrams = false` next to it, so a freshly loaded database shows every entry again. The comment there lists `ShowTelegramFilter`, `ShowParameter` and `ShowStateChange` as untouched. That stays true, so it needs no change.

The edge cases follow from the matching rules. With a null or empty `TelegramFilter`, `isFilter` is always false, so the hide option changes nothing. The dongle test runs first, so dongle-bound entries without a dongle stay rejected with an empty key, exactly as now. When an entry is hidden, `filterKey` still holds the matched key on return. That is harmless, because `AddNewData` discards it, and it keeps `GetColorSettingsForNode` consistent.

Here is a concrete case with a filter whose only key is "3E", and hide off. An entry with `Service` "3E00" compares two characters (the shorter length), matches, and passes with key "3E". It is added in the filter colour. With hide on, the same entry makes `CheckLogEntry` return false and is dropped. An entry with `Service` "22F1" mismatches at the first character under both settings. It passes with an empty key and keeps its protocol-type colour.

The documentation needs updating in two places. The summary of `CheckLogEntry` lists the rejection reasons, so I add the hide case to it. The inline comment before the filter checks now covers both options. It still states that with show-only off, a non-matching entry passes with an empty key.

A test should pin down several things. It should use the existing filter key "xx 03 51 07" with a matching request that `CheckLogEntry` currently accepts. With `HideFilterTelegrams` true, the same request must be rejected. A non-matching entry must still be accepted. Setting `ShowOnlyFilterTelegrams` to true must leave `HideFilterTelegrams` false, and the reverse must also hold. Finally, switching `TraceModus` to `LocalDatabase` must leave it false.

@@ -24,6 +24,11 @@
         /// in _model_PropertyChanged.
         /// </summary>
         IAdvTreeViewTraceModel model = null;
+        /// <summary>
+        /// When true, CheckLogEntry rejects every entry that matches a telegram filter key. Kept in
+        /// the presenter only; it is not stored in the user settings.
+        /// </summary>
+        bool hideFilterTelegrams = false;
 
         /// <summary>
         /// Must be set through SetServiceInterface before AddNewData gets any entry other than
@@ -241,9 +246,10 @@
         }
 
         /// <summary>
-        /// Returns false for null, for dongle-bound protocol types without a dongle, and for
-        /// non-matching entries when only filter telegrams are shown. filterKey is the matched
-        /// pattern or empty, and it stays empty when the dongle test rejects first.
+        /// Returns false for null, for dongle-bound protocol types without a dongle, for
+        /// non-matching entries when only filter telegrams are shown, and for matching entries
+        /// when filter telegrams are hidden. filterKey is the matched pattern or empty, and it
+        /// stays empty when the dongle test rejects first.
         /// </summary>
         public bool CheckLogEntry(ref LogEntry logEntry, out string filterKey)
         {
@@ -260,8 +266,10 @@
                 { return false; }
             }
             bool isFilter = IsTelegramInTelegramFilter(logEntry, out filterKey);
-            // When the option is off, a non-matching entry still passes with an empty key.
+            // When show-only is off, a non-matching entry still passes with an empty key; when
+            // hiding is on, a matching entry is rejected although filterKey keeps the match.
             if (model.ShowOnlyFilterTelegrams && isFilter == false) { return false; }
+            if (hideFilterTelegrams && isFilter) { return false; }
             return true;
         }
 
@@ -435,7 +443,33 @@
         public bool ShowOnlyFilterTelegrams
         {
             get { return model.ShowOnlyFilterTelegrams; }
-            set { model.ShowOnlyFilterTelegrams = value; }
+            set
+            {
+                // Showing only filter telegrams and hiding them exclude each other; both on
+                // would reject every entry that reaches the filter test.
+                if (value)
+                {
+                    hideFilterTelegrams = false;
+                }
+                model.ShowOnlyFilterTelegrams = value;
+            }
+        }
+
+        /// <summary>
+        /// Hides every telegram that matches a telegram filter key, the inverse of
+        /// ShowOnlyFilterTelegrams. Enabling it switches ShowOnlyFilterTelegrams off.
+        /// </summary>
+        public bool HideFilterTelegrams
+        {
+            get { return hideFilterTelegrams; }
+            set
+            {
+                if (value && model.ShowOnlyFilterTelegrams)
+                {
+                    model.ShowOnlyFilterTelegrams = false;
+                }
+                hideFilterTelegrams = value;
+            }
         }
 
         public bool ShowType
@@ -470,6 +504,7 @@
                     //Lokale Datenbank geladen, stelle die Anzeigeansicht wieder in Originalansicht.
                     ShowCommunication = true;
                     ShowOnlyFilterTelegrams = false;
+                    HideFilterTelegrams = false;
                     ShowServiceName = true;
                     ShowTimeAbsolute = true;
                     ShowTimeDiff = true;
